In crazy mode on difficulty 2, the boss's hide attack fires extra bullets only in its first shooting round; the round after it reappears stops at ten per volley. The second round should get the same extras, so the attack's finish is as hard as its opening.

The hide attack has two shooting rounds. In the first, the volley checks for a DontDestroyPlayerSelected object with difficultyStatus equal to 2 and then fires more copies of finalSelectedHideAttackBullet. The comment above that check says outright that state 0, the second round, stops at ten. The code there agrees: after the last plain shot of its branch, it resets countHideAttackDelay and counts the volley without looking at the difficulty. The attack therefore gets easier in its second half on the one difficulty meant to make it denser.

I give state 0 the same check at the end of its crazyMode shots: two more bullets on difficulty 2, and another two when selected is 0. These should be the amounts the first round uses, so both rounds share one rule. A shared volley helper is tempting because the rounds would then be nearly identical, but it would mean reworking both firing branches for a small balance change. Repeating the short block also matches how the volleys are already written. The comment on the first round becomes false, so it has to change too.

Take difficulty 2 with selected at 0 and crazyMode on. A state 0 volley fires ten bullets today and fourteen afterwards, so the three volleys go from thirty to forty-two. With any other selected value a volley goes from ten to twelve. On difficulty 1 or 3 the new condition is false and the volley stays at ten. Difficulty 3 is left out on purpose, because the first round's condition also tests for exactly 2.

The Length test comes first, so a scene without the selection object skips the extras instead of reading a missing one. The delay reset and hideAttackShootTime still advance once per volley, so the round still ends after three. A test should count the bullets from one state 0 volley for both selections on difficulty 2, and pin ten for another difficulty and for a scene with no selection object.

@@ -682,8 +682,8 @@
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
-                            // Only the first shooting state has the difficulty 2 extra bullets;
-                            // state 0 stops at ten.
+                            // Difficulty 2 adds extra bullets here and again in state 0; keep the
+                            // two blocks equal.
                             if(FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1 && FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 2)
                             {
                                 Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
@@ -743,6 +743,18 @@
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
                             Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
+                            // Same crazyMode extras as state 3: two more on difficulty 2, and
+                            // another two with selection 0.
+                            if(FindObjectsOfType<DontDestroyPlayerSelected>().Length >= 1 && FindObjectOfType<DontDestroyPlayerSelected>().difficultyStatus == 2)
+                            {
+                                Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
+                                Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
+                                if (FindObjectOfType<DontDestroyPlayerSelected>().selected == 0)
+                                {
+                                    Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
+                                    Instantiate(finalSelectedHideAttackBullet, gunShootPoint.position, gunShootPoint.rotation);
+                                }
+                            }
                         }
                         countHideAttackDelay = 0;
                         hideAttackShootTime++;
